Unpacking a relay selector setup gives a result that depends on what the object held before. Pack leaves out any channel at the default state, but Unpack leaves a channel with no parameter untouched, so an old state or script survives where the sender meant the default. Likewise, when a script arrives, the old fixed state stays behind it. After Unpack, both channels should reflect the package alone: a channel that was left out is at the default state with no script, and a received script has the default state behind it. What Pack sends must not change.

Pack and Unpack do not agree on what silence means. Pack adds a parameter for channel 1 when there is a script, or when the state differs from SemiconductorRelayState.Default, and channel 3 follows the same order. So a package without a channel parameter says something definite: that channel has no script and sits at the default state. Unpack does not read it that way. It fetches the parameter, and if that is null it skips the whole block and leaves the channel exactly as it was.

The existing comment in Unpack admits as much: a default that Pack omitted is only restored if the receiving object already holds it. That holds for a freshly built setup, provided the base class starts at the default, which it probably does. It does not hold for an object that is reused, or that was configured before the package arrived. The sweep functions in this program call SelectorRelay.Unpack on a setup they already own, so nothing in the call itself guarantees a clean starting point.

Take a receiver whose Channel1Script is "myRelay", and a sender whose channel 1 is at the default state with no script. Pack adds nothing for channel 1. Under the present lines parameterCh1 is null, the block is skipped, and the receiver still has "myRelay" as its script. Because a script takes precedence, the next evaluation runs an expression the sender never had. With the new lines the same package gives Channel1 equal to SemiconductorRelayState.Default and a null Channel1Script, which is what the sender held.

There is a quieter form of the same leak. Suppose the receiver has a non-default fixed state on channel 3, call it X, and the package carries the text "ch3State", which FindInSet does not match. Today Channel3Script becomes "ch3State" and Channel3 is left at X. If someone later sets Channel3Script back to null, X shows through and Pack sends it, although it came from neither the package nor that later step. Under the new lines Channel3 is at the default behind the script, so clearing the script leads to nothing being sent for that channel.

The sender's own fixed state behind a script cannot be recovered, because Pack sends either the script or the state name and never both. The default is therefore the only value the receiver can choose without inventing something or keeping its own history. It is also the value the wire format already uses for "nothing to say", so both halves of the fix rest on one rule: after Unpack, each channel is a function of the package and nothing else.

The obvious alternative is to make Pack always send the state name, default included. I don't want that. It changes what goes into every package whose sender has a channel at the default state with no script, it throws away an omission that the code marks as a deliberate optimisation, and it does nothing for packages that were written earlier and lack the parameter. Correcting the reader handles those as well, since the omission has the same meaning wherever the package comes from. The parameter names and the conditions in Pack stay as they are; only the comments beside them gain a word on how the omission is read.

A smaller repair would be an else branch per channel that assigns the default when the parameter is null. That covers the first case but not the state left behind a script, and it makes two nearly identical blocks longer still. I prefer a single private method, ReadChannelParameter, that takes the Parameter, possibly null, and hands back a state and a script. It starts from the default state and no script and only departs from that when the text says so. Unpack then applies the pair to each channel, and the two channels cannot drift apart in how they interpret a package.

The order of assignment matters. The Channel1 setter clears that channel's script, as the present comment in Unpack notes, and Channel3 behaves the same way. So the state has to be written first and the script second; the other way round, every received script would be lost at once. I put that in a comment, because the two lines look interchangeable. When no script was received, the second assignment writes null over null, which is harmless.

The text rules themselves do not move. Text that FindInSet recognises still becomes the fixed state with no script, and text it does not recognise is still kept as the script. That includes a script whose text happens to equal a state name: it still arrives as a fixed state, because the package gives no way to tell the two apart. A parameter that is present but yields a null string is still handed to FindInSet as before. If that finds nothing, the script is null as it is today, but the state now goes to the default instead of staying at its old value. A null package is still rejected by Throw.ForNull before anything is touched.

Callers can notice two things. Unpacking a package that lacks a channel now resets that channel, and Channel1 or Channel3 reads as the default after a script has been received, until that script is evaluated. A caller that relied on Unpack as a partial overlay, setting a relay first and then unpacking a package without it, would see its setting go. I consider that the mistake being fixed, but it still has to be checked that none of the functions which own a SelectorRelay depends on it, in particular where packing might be skipped for a selector that is not in use.

Tests should start from a dirty receiver, since a new one probably hides the problem. One case gives both channels a script, unpacks an empty package and expects the default state and a null script on each. A second does the same with non-default fixed states. A third packs a setup with one channel at the default and the other not, unpacks it into a receiver with the opposite arrangement and expects equality on both.

Two more cases pin the remaining paths. Unpacking an unmatched text into a receiver with a non-default state should leave that text in the script property and the default in the state property; this also guards the assignment order, because swapping the two lines loses the script. Unpacking the name of a member of the state set into a receiver that has a script should give that state and a null script. Finally, Pack on a setup at its defaults should still add no parameters, so that nobody later solves the same problem from the sending side by accident.

@@ -4,8 +4,9 @@
  * or Channel3 discards that channel's script. Evaluate writes the resolved result to the base
  * property instead, so the script survives for the next evaluation. Pack sends either the script
  * or the descriptor name and skips channels at the default state. Unpack turns a received name
- * back into a descriptor when it belongs to the relay state set and keeps any other text as a
- * script.
+ * back into a descriptor when it belongs to the relay state set, keeps any other text as a
+ * script and reads a skipped channel as the default state, so nothing that the object held
+ * before carries over.
  */
 using System;
 using System.Xml.Serialization;
@@ -140,13 +141,14 @@
 			{
 				package.AddParameter("Measurement.Ag16440ASelector.SemiconductorRelay.Channel1", 0, this.Channel1Script);
 			}
-			// Do not send if value is default for optimization.
+			// Do not send if value is default for optimization; Unpack reads a missing parameter
+			// as the default state.
 			else if (!this.Channel1.Equals(SemiconductorRelayState.Default))
 			{
 				package.AddParameter("Measurement.Ag16440ASelector.SemiconductorRelay.Channel1", 0, this.Channel1.ToString());
 			}
 			// Same order as channel 1: the script first, then a non-default state, and otherwise
-			// nothing is added.
+			// nothing is added, which again stands for the default state.
 			if (this.Channel3Script != null)
 			{
 				package.AddParameter("Measurement.Ag16440ASelector.SemiconductorRelay.Channel3", 0, this.Channel3Script);
@@ -159,6 +161,8 @@
 
 		/// <summary>
 		/// Unpacks the state of this setup from the specified parameter pack.
+		/// Both channels are set from the pack alone: a channel without a parameter goes to the
+		/// default state with no script, and a received script has the default state behind it.
 		/// </summary>
 		/// <param name="package">Instance of a parameter pack.</param>
 		/// <exception cref="ArgumentNullException"><list type="bullet">
@@ -167,46 +171,51 @@
 		public void Unpack(IParameterPack package)
 		{
 			Throw.ForNull(package);
-			Parameter parameterCh1 = package.Parameters["Measurement.Ag16440ASelector.SemiconductorRelay.Channel1"];
-			// A missing parameter leaves the channel as it is, so a default state that Pack
-			// omitted is only restored if this object already holds it.
-			if (parameterCh1 != null)
-			{
-				string channel1Script = null;
-				parameterCh1.GetValue(ref channel1Script);
-				// Text naming a member of the state set becomes that descriptor and clears the
-				// script through the Channel1 setter; text that FindInSet does not match is kept
-				// as the script.
-				IDescriptor channel1 = SemiconductorRelayState.FindInSet(channel1Script);
-				if (channel1 != null)
-				{
-					this.Channel1 = channel1;
+			IDescriptor state;
+			string script;
+			// The Channel1 and Channel3 setters clear the script of their channel, so the state
+			// has to be written before the script.
+			ReadChannelParameter(
+				package.Parameters["Measurement.Ag16440ASelector.SemiconductorRelay.Channel1"], out state, out script);
+			this.Channel1 = state;
+			this.Channel1Script = script;
+			ReadChannelParameter(
+				package.Parameters["Measurement.Ag16440ASelector.SemiconductorRelay.Channel3"], out state, out script);
+			this.Channel3 = state;
+			this.Channel3Script = script;
+		}
+
+		#endregion
+
+		#region Implementation / backing methods / Evaluate()
+
+		/// <summary>
+		/// Reads the state and the script that a channel parameter stands for.
+		/// </summary>
+		/// <param name="parameter">Channel parameter, or null if the pack has none.</param>
+		/// <param name="state">Received state, or the default state if none was received.</param>
+		/// <param name="script">Received script, or null if none was received.</param>
+		static void ReadChannelParameter(Parameter parameter, out IDescriptor state, out string script)
+		{
+			// Pack omits a channel that has no script and is at the default state.
+			state = SemiconductorRelayState.Default;
+			script = null;
+			if (parameter != null)
+			{
+				string text = null;
+				parameter.GetValue(ref text);
+				// Text naming a member of the state set is that state; any other text is a script.
+				IDescriptor found = SemiconductorRelayState.FindInSet(text);
+				if (found != null)
+				{
+					state = found;
 				}
 				else
 				{
-					this.Channel1Script = channel1Script;
-				}
-			}
-			Parameter parameterCh3 = package.Parameters["Measurement.Ag16440ASelector.SemiconductorRelay.Channel3"];
-			if (parameterCh3 != null)
-			{
-				string channel3Script = null;
-				parameterCh3.GetValue(ref channel3Script);
-				IDescriptor channel3 = SemiconductorRelayState.FindInSet(channel3Script);
-				if (channel3 != null)
-				{
-					this.Channel3 = channel3;
-				}
-				else
-				{
-					this.Channel3Script = channel3Script;
-				}
-			}
-		}
-
-		#endregion
-
-		#region Implementation / backing methods / Evaluate()
+					script = text;
+				}
+			}
+		}
 
 		void EvaluateChannel1Script(IScriptContext context)
 		{
